When the stand-in server fails to come up, the tests that need it stop with the bare sentence "stand-in server did not start". Whatever the server printed is thrown away, and nobody can tell whether it exited by itself or was still running but silent on some port. Make that failure explain itself: for each start that was tried, say how it ended, which of the server's ports never answered if it was still running, and the last lines it printed. Successful starts, the number of tries and the waiting time should stay as they are.

The constructor starts the server as a child process, attaches a handler to each of its two output streams, and polls until all four ports accept a connection, the process exits, or twenty seconds have passed. Both handlers are empty: they exist only so that a full pipe cannot stall the child. That part works, but it means the one place where a failing server would explain itself is read and dropped. After the third failed attempt the exception carries a fixed sentence and nothing else.

Two quite different failures end in that same sentence. If the process dies at once, the polling loop stops because HasExited is true. If it hangs with one port unopened, the loop stops on the time limit. The code knows which of the two happened at the moment it decides not to return, and forgets it on the next line, where it disposes of the process. Since the server is a child on freshly picked ports with a temporary data folder that is deleted after each failure, there is little left to inspect afterwards, so the explanation has to travel in the exception.

I want to gather one entry per attempt, not just the last one. The existing comment says a port may be taken between finding it and binding it, which is why there are retries at all. If the first attempt loses that race and the next two fail for another reason, seeing only the final entry hides half of the story. If all three say the same thing, that is informative too: it points away from a port race.

The output lines go into a queue that belongs to the attempt, created inside the loop body, so the handlers of one attempt close over their own queue. A field shared by all attempts would need clearing, and a late line from a killed process could still land among the lines of its successor. The two streams are delivered by asynchronous callbacks that may overlap, so adding a line and reading the queue both take a lock on it. A null line marks the end of a stream and is skipped.

The queue has to be bounded, because the handlers stay attached for the whole life of a server that did start, and a class's worth of tests could print a lot. I keep the last forty lines: if a server prints forty-five, lines six to forty-five remain. The cost is that an extremely long stack trace could push its own first line out, which I accept for a limit of that size.

For a process that has exited, its last lines may still be on their way when HasExited turns true. WaitForExit without a limit also waits for the redirected streams to end, so I call it before reading the queue, and only in that branch. For a process still running I must not wait. There I probe the ports once more and name the options whose ports refuse, using the order the constructor already documents: http, tcp, gvg, battle. A port that opens just between the last check and this probe would be missing from that list, which is harmless.

Take a server that prints "bad table" and exits with code 1 every time. Today the message is "stand-in server did not start". With the change the same sentence comes first, followed by three entries such as "attempt 1: exited with code 1, last output:" with "bad table" indented beneath. Take one that prints nothing and never opens its battle port: today the text is identical to the first case, while afterwards the entry reads "attempt 1: still running after 20 s, not listening on --battle, no output".

The exception type and the opening words stay, and so does the constructor without arguments, which matters because JobsITests creates a server directly as well. The comment about empty handlers becomes false and needs rewording. The successful path returns before any of the new text is built. Anyone checking this by hand should cover both endings, an immediate exit and a silent port, since they take different branches.

@@ -1,6 +1,7 @@
 // Jobs A1-A7 from the start: the player stand-in (stubs/Player) builds the scenes and runs the frame loop in this process, the
 // stand-in server (stubs/Server) runs as a child process on free ports, and each test drives the lines a player would type.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
         // The two GetDirectoryName calls climb from the resources path to the folder whose
         // src/StreamingAssets is passed as --assets.
         string repo = Path.GetDirectoryName(Path.GetDirectoryName(Program.FindResources()));
+        string failures = "";
         // A free port found here may be taken (by an outgoing connection) before the server binds it; the server then exits: again.
         for (int attempt = 1; ; attempt++)
         {
@@ -39,10 +41,11 @@
                 "--gvg", ports[2].ToString(), "--battle", ports[3].ToString(), "--data", data, "--assets", Path.Combine(repo, "src", "StreamingAssets") })
                 psi.ArgumentList.Add(a);
             process = Process.Start(psi);
-            // Both streams are redirected and read asynchronously with empty handlers, so the
-            // child's output is drained and a full pipe cannot stall it.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and read asynchronously, so the child's output is drained
+            // and a full pipe cannot stall it. Each attempt keeps its last lines in its own queue.
+            var output = new Queue<string>();
+            process.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(output, e.Data);
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
             // Url is set before the server is confirmed up; a failed attempt's value is
             // overwritten by the next one.
@@ -50,12 +53,14 @@
             var watch = Stopwatch.StartNew();
             while (!process.HasExited && !ports.All(Listening) && watch.Elapsed.TotalSeconds <= 20) System.Threading.Thread.Sleep(100);
             if (!process.HasExited && ports.All(Listening)) return;
+            // The reason is taken first, while the process can still be asked.
+            failures += "\nattempt " + attempt + ": " + WhyNotStarted(ports, watch.Elapsed, output);
             // A failed attempt is killed and its data folder removed; the next attempt reuses the
             // same data path.
             Dispose();
             // The loop has no exit condition, so the third failure is what ends it, and at most
             // three starts are tried.
-            if (attempt == 3) throw new InvalidOperationException("stand-in server did not start");
+            if (attempt == 3) throw new InvalidOperationException("stand-in server did not start" + failures);
         }
     }
 
@@ -71,6 +76,42 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    // How many of the server's last output lines a failed start reports.
+    const int KeptLines = 40;
+
+    static void Keep(Queue<string> output, string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        // The two streams may deliver their lines at the same time.
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    // How a failed attempt ended, with the last lines the server printed.
+    string WhyNotStarted(int[] ports, TimeSpan waited, Queue<string> output)
+    {
+        string reason;
+        if (process.HasExited)
+        {
+            // Without a limit, WaitForExit also waits for the redirected streams to end, so the
+            // last lines are in the queue.
+            process.WaitForExit();
+            reason = "exited with code " + process.ExitCode;
+        }
+        else
+        {
+            // In the order in which the constructor hands out the ports.
+            string[] options = { "--http", "--tcp", "--gvg", "--battle" };
+            reason = "still running after " + (int)waited.TotalSeconds + " s, not listening on "
+                + string.Join(", ", options.Where((o, i) => !Listening(ports[i])));
+        }
+        lock (output) return reason + (output.Count == 0 ? ", no output" : ", last output:\n  " + string.Join("\n  ", output));
     }
 
     static bool Listening(int port)
